The LISP function DWGbasedBlockBibo-LispFunktion answers every call with an empty string, even when the arguments fit none of its patterns. A script cannot tell a wrong call from an accepted one. Unrecognised argument lists, including a call without arguments, should return nil; recognised calls keep returning the empty string.

The function starts with _ret set to the empty string and hands exactly that back at the end, and the comment beside it says that nothing in between changes it. A call without arguments arrives as null, becomes an empty ResultBuffer, and according to its comment matches no pattern. The last branch closes and control runs straight to return _ret. So an argument list that nobody handles gives the same answer as one that was sorted properly, and in AutoLISP an empty string counts as true, which makes a wrong call look like a success.

The cause is that the chain of patterns has no closing case. I add a final else that sets _ret to null, which should reach LISP as nil, the usual value for "no result" and one that a plain if can test. Throwing an exception would abort the calling script, which is too harsh for a function that has tolerated these calls so far. A special error text would still be true in LISP and would need a string comparison in every script. The return type can stay string.

Calling the function with no arguments gives "" today and gives nil afterwards. A call with two texts, a third text and T gives "" today and still does, because its branch only reads the values and leaves _ret alone. I do not extend the nil answer to texts that a pattern accepts but does not know as a by-layer or by-block spelling: the argument list itself still fits there, and such a text may be meant as a real name.

The two comments at the top have to change too, since the first would otherwise claim that every call returns the empty string. A script that passes the result of a malformed call straight to strcat will now fail on nil; I accept that, because it exposes the wrong call. A test should pin down nil for no arguments and for a lone integer, and the empty string for a recognised list. It should run inside AutoCAD, because the conversion of a null string to nil happens in its LISP bridge and still has to be confirmed there.

@@ -127,11 +127,12 @@
         [LispFunction("DWGbasedBlockBibo-LispFunktion")]
         public static string lspBlockElementsToLayer(ResultBuffer _arg)
         {
-            // _ret is not changed below, so every call returns the empty string to LISP.
+            // A recognised argument list returns the empty string, which counts as true in LISP.
+            // Only the final else changes _ret, so that an unknown list returns nil instead.
             string _ret = "";
 
             // A call without arguments arrives as null. The empty buffer turns it into a
-            // zero-length array, which matches no pattern below.
+            // zero-length array, which matches no pattern below and ends in the final else.
             if (_arg == null)
             {
                 _arg = new ResultBuffer();
@@ -299,6 +300,12 @@
                 bool _myArg3 = (_args[3].TypeCode == (int)LispDataType.T_atom);
 
             }
+            else
+            {
+                // No pattern fits the count and types of the arguments. null reaches LISP as nil,
+                // so the calling script can tell a wrong call from an accepted one.
+                _ret = null;
+            }
 
             return _ret;
 
